The console commands inputMouse, inputTouch and inputPad are meant to force an input type, but the per-frame gamepad check can undo them one frame later. inputPad falls back to touch when no pad is plugged in, and inputMouse or inputTouch flips back to pad when one is. A forced type should hold until another is forced, a new console command inputAuto returns to automatic detection, or the input manager starts again. Forcing a type into or out of pad should also bring the movement mode that automatic switching uses. Existing command replies stay the same.

The three console handlers each call SwitchInputType with their type and return a short text. Nothing records that somebody asked for that type on purpose. Update then runs every frame and looks only at InputType and at whether a joystick name is reported, so it treats a type chosen at the console exactly like one it picked itself. The header says the commands force an input type, and that holds only when the hardware happens to agree.

Take inputPad on a machine with no pad. The handler switches to InputType.Pad and returns "Input: pad". On the next Update, InputType is Pad and AnyJoystickConnected() is false, so the second branch switches to Touch and Tap. The console has reported success, yet the pad mode is gone after a frame. That is the case where the command would be most useful, because checking pad-specific menus and prompts without the hardware is an obvious reason to have it.

The opposite case fails the same way. With a pad connected, inputMouse sets InputType.Mouse, and the next Update sees Mouse plus a connected joystick and goes to Pad with Joystick movement. The only way to stay on the mouse is to unplug the pad. inputTouch behaves identically, since the first branch covers both Mouse and Touch.

The missing piece is one bit of state: whether the current type was chosen by command. I add a private static flag, inputTypeForced, next to the other static fields, and let Update return early while it is set. Static fits because the handlers are static and so is the rest of the input state. The flag is off by default, so a session that never uses the commands goes through the same two branches as before.

I considered setting the hold inside SwitchInputType, which would cover every caller at once. That is wrong here, because Start and Update call it too, and an automatic switch to pad would then lock itself in and never notice the pad being unplugged. SwitchInputType is also public, so code elsewhere may probably call it and expect detection to carry on. Only the console handlers express the intent to override, so only they set the flag, through a small ForceInputType helper.

A hold needs a way out. Without one, a developer who types inputPad once would have lost hot-plug detection until the manager starts again. The inputAuto command clears the flag and returns "Input: auto". It does not have to switch anything itself: the next Update applies the normal rules. If pad was forced with no hardware, that frame goes to touch and tap; if mouse was forced with a pad connected, it goes to pad and joystick. If mouse was forced and no pad is connected, the input stays on the mouse, since neither branch has a reason to move it.

Holding the type exposes a second gap. The handlers leave MovementType alone, while both branches of Update pair Pad with Joystick and Touch with Tap. Today that mismatch rarely lasts, because Update soon corrects it. Once the hold works, inputPad from the starting state would stay on pad with Tap movement, and inputMouse after a pad session would stay on the mouse with Joystick movement. Neither is a combination that automatic switching produces, so forcing a type has to carry the movement mode along.

I put that pairing in one helper, SwitchInputWithMovement, and use it from both Update and the console path, so the two cannot drift apart. It changes the movement mode only when the switch goes into or out of Pad. Going from touch to mouse, or forcing the type that is already active, keeps whatever movement mode is set, as the commands do now. The comparison has to be made before SwitchInputType runs, because that call replaces the value of InputType.

For Update the helper changes nothing in the outcome. Its first branch runs only from Mouse or Touch and goes to Pad, so the movement becomes Joystick. Its second runs only from Pad and goes to Touch, so the movement becomes Tap. The order is also preserved, input type first and movement second, which matters because the comment in Start explains that the movement switch needs a controller whose joystick it can toggle.

The flag outlives the component because it is static, so a hold could leak into a later manager. Start always selects touch, and a leftover hold would then pin touch even with a pad connected and nobody having forced it. I clear the flag at the top of Start, beside the code that resets the other modes. A forced type therefore lasts as long as the manager that accepted it, and the type comment on the field says so.

Working through the two inputs again under the new lines: starting from Touch and Tap with no pad, inputPad gives Pad and Joystick, and every later Update returns at once, so it stays. Starting from Pad and Joystick with a pad connected, inputMouse gives Mouse and Tap and also stays; after inputAuto, the next frame returns to Pad and Joystick. The new command is registered and unregistered together with the other input commands, under the same debug console check. Whether padController copes well with having no hardware behind it still has to be checked by running it.

Tests should pin down that each forced type survives several Update calls with the hardware saying the opposite, and that inputAuto restores detection on the following frame. They should also cover forcing mouse from touch with Joystick movement set, where the movement must remain Joystick, and a fresh Start after a hold, where a connected pad must be picked up again. The reply texts "Input: mouse", "Input: touch" and "Input: pad" should stay exactly as they are, and so should ordinary plugging and unplugging when no command has been used.

@@ -4,7 +4,8 @@
  * fields and events, so the static Switch methods work from anywhere. Each switch disables and
  * unregisters the old controller before enabling the new one and notifying listeners. Update polls
  * for gamepads every frame and switches between pad and touch automatically. The class also
- * registers debug console commands that force an input type.
+ * registers debug console commands that force an input type. A forced type suspends the automatic
+ * switching until the inputAuto command is used or a new InputManager starts.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public static InputType InputType;
     public static MovementType MovementType;
     public static PointerController PointerController;
+
+    /// <summary>
+    /// True while an input type chosen from the debug console is held. Update does not switch
+    /// between pad and touch during that time. Cleared by the inputAuto command and by Start.
+    /// </summary>
+    private static bool inputTypeForced = false;
 
     // Events
     public static event System.Action<InputType> onInputTypeChanged;
@@ -168,6 +175,10 @@
 
     private void Start()
     {
+        // The flag is static and may be left over from an earlier manager. This one begins in
+        // touch mode with automatic switching.
+        inputTypeForced = false;
+
         // The input type is set first, so the movement switch that follows has a controller whose
         // joystick it can toggle.
         SwitchInputType(InputType.Touch);
@@ -177,6 +188,12 @@
 
     private void Update()
     {
+        // A type forced from the debug console stays, whatever hardware is connected.
+        if (inputTypeForced)
+        {
+            return;
+        }
+
         // Checked every frame. In mouse or touch mode, a connected pad switches to pad with
         // joystick movement; when the last pad disconnects, input falls back to touch with tap
         // movement.
@@ -184,17 +201,32 @@
         {
             if (AnyJoystickConnected())
             {
-                SwitchInputType(InputType.Pad);
-                SwitchMovementType(MovementType.Joystick);
+                SwitchInputWithMovement(InputType.Pad);
             }
         }
         else if (InputType == InputType.Pad)
         {
             if (!AnyJoystickConnected())
             {
-                SwitchInputType(InputType.Touch);
-                SwitchMovementType(MovementType.Tap);
-            }
+                SwitchInputWithMovement(InputType.Touch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the input type together with the movement type that suits it: joystick when
+    /// entering pad mode, tap when leaving it. Any other switch, such as touch to mouse, keeps
+    /// the current movement type.
+    /// </summary>
+    private static void SwitchInputWithMovement(InputType type)
+    {
+        // Compared before the switch, because SwitchInputType overwrites InputType.
+        bool wasPad = InputType == InputType.Pad;
+        bool isPad = type == InputType.Pad;
+        SwitchInputType(type);
+        if (wasPad != isPad)
+        {
+            SwitchMovementType(isPad ? MovementType.Joystick : MovementType.Tap);
         }
     }
 
@@ -224,6 +256,7 @@
         DebugConsole.RegisterCommand("inputMouse", EnableMouse);
         DebugConsole.RegisterCommand("inputTouch", EnableTouch);
         DebugConsole.RegisterCommand("inputPad", EnablePad);
+        DebugConsole.RegisterCommand("inputAuto", EnableAuto);
 		if (Singleton<CameraController>.instance != null)
 		{
 			DebugConsole.RegisterCommand("lookAtPlayer", CameraController.CMDLookAtPlayer);
@@ -241,6 +274,7 @@
 		DebugConsole.UnRegisterCommand("inputMouse");
 		DebugConsole.UnRegisterCommand("inputTouch");
 		DebugConsole.UnRegisterCommand("inputPad");
+		DebugConsole.UnRegisterCommand("inputAuto");
 		if (Singleton<CameraController>.instance != null) {
 			DebugConsole.UnRegisterCommand("lookAtPlayer");
 			DebugConsole.UnRegisterCommand("camrecord");
@@ -252,20 +286,37 @@
 	/// </summary>
 	static object EnableMouse(string[] args)
     {
-        SwitchInputType(InputType.Mouse);
+        ForceInputType(InputType.Mouse);
         return "Input: mouse";
     }
 
     static object EnableTouch(string[] args)
     {
-        SwitchInputType(InputType.Touch);
+        ForceInputType(InputType.Touch);
         return "Input: touch";
     }
 
     static object EnablePad(string[] args)
     {
-        SwitchInputType(InputType.Pad);
+        ForceInputType(InputType.Pad);
         return "Input: pad";
+    }
+
+    static object EnableAuto(string[] args)
+    {
+        // Nothing is switched here. The next Update compares the current type with the connected
+        // hardware and switches if they disagree.
+        inputTypeForced = false;
+        return "Input: auto";
+    }
+
+    /// <summary>
+    /// Switches to the given type and holds it against the automatic switching in Update.
+    /// </summary>
+    private static void ForceInputType(InputType type)
+    {
+        inputTypeForced = true;
+        SwitchInputWithMovement(type);
     }
 
     void OnLevelWasLoaded(int level)
